Saving the player's tops never removes anything from PlayerPrefs. When the activated top list gets shorter, most visibly on logout, which clears it, the old numbered top entries stay in storage for good. They hold the previous account's top names, ids and battle counts. Load skips them only because it is bounded by the saved count. Saving should remove every stored activated-top entry past the current list, including leftovers from earlier saves. The existing key names must stay the same so saved data still loads. Load and save should also stop spelling out each top key separately.

Today each activated top is persisted as eight separate PlayerPrefs entries whose names end in its list index: top_type_n, top_name_n, top_hunli_n, top_id_n, top_is_train_n, top_showType_n, top_win_cnt_n and top_all_cnt_n. SavePlayerData sets activatedCnt to activatedTops.Count, writes that count, and then writes the eight keys for every index from 0 to Count-1. InitPlayerData reads activatedCnt back and loops exactly that many times. Nothing ever calls PlayerPrefs.DeleteKey, so an index that was written once stays in storage until something overwrites it.

The load loop and the save loop each spell out all eight key strings by concatenation, so the key names exist twice. In this class, a field added to one loop but not the other, or a one-letter typo in a key, would silently give a default value on load.

The problem is clearest on logout. LoginOut clears activatedTops and then calls SavePlayerData. That writes activatedCnt 0, and all the old top_*_n entries stay behind. The comment in LoginOut even says so: the keys stay in PlayerPrefs and are merely skipped on load. Suppose account A had three tops. After logout, storage still holds 24 keys for indices 0, 1 and 2, with A's top names, ids and win and all counts. Suppose account B then logs in, activates one top and saves. Index 0 is overwritten and activatedCnt becomes 1, but indices 1 and 2 still hold A's data indefinitely. The same happens whenever the list shrinks for any other reason. Logout is meant to blank the player's data, and for the tops it does not.

The fix has two parts. First, the key names move into one place that load, save and cleanup all use. Second, the save deletes the entries that lie past the current list. For the first part I keep one array of the field parts, "type", "name", "hunli", "id", "is_train", "showType", "win_cnt" and "all_cnt", plus one function that builds "top_" + field + "_" + n. I checked each combination against the literals being replaced. "id" gives top_id_n, "name" gives top_name_n, "win_cnt" gives top_win_cnt_n, and the other five match in the same way. The stored format therefore does not change, and data saved by the current build loads exactly as before. The default-top showType key gets a small builder too, so its load and save no longer each hold the "default_top_showType_" literal. Its name and its index-by-config-position meaning stay as they are.

Reading and writing one entry become two private helpers. The read helper keeps every detail of the current loop. type, hunli, top_id and showType are read without an explicit default. topName defaults to an empty string, and winCnt and allCnt default to 0. is_train is true only when the stored value is 1. isLock is set to false and leftTime to 0. The write helper keeps is_train stored as 1 or 0. The load loop in InitPlayerData then only calls the read helper per index, still bounded by activatedCnt. The save loop only calls the write helper, so both produce the same keys and values as before.

For the cleanup, one approach the code suggests is to read the previously stored activatedCnt before overwriting it and delete the indices between the new count and the old one. That fails for data already on devices. Every logout so far has written activatedCnt 0 while leaving the keys, so the stored count is already lower than the number of entries actually present. Relying on it would never remove A's three leftover entries in the example above.

I scan upward from the new count instead. An index counts as present if any of its eight keys exists, and the scan deletes indices until it reaches one where none exist. This works because every save writes a contiguous run starting at 0. The entries present are therefore always 0 up to the largest count ever saved, minus 1, with no gaps, so the first fully absent index marks the end. Checking all eight keys, not just top_id, covers an entry that has some fields but not others, even though this code always writes all eight together.

In the example, A's logout now writes activatedCnt 0 and finds index 0 present. It deletes that index's eight keys, then indices 1 and 2, stops at index 3, and leaves no top_*_n keys behind. B's later save with one top writes index 0, probes index 1, finds nothing and stops. Storage then matches the list exactly. In steady state, when the list has not shrunk, a save costs eight HasKey calls on one index past the end.

A cleanup like this could be dangerous if SavePlayerData ran before InitPlayerData with an empty activatedTops. But the current code would already write activatedCnt 0 in that case, which makes the stored tops unreachable. Deleting them loses nothing that load could still reach. A top with a null topName still goes through SetString exactly as it does now.

I considered applying the same cleanup to default_top_showType_n and decided against it. defaultTops is rebuilt from the config list on every load. If a save ever ran with the config not yet populated, an upward delete would wipe every stored showType, which the config could not rebuild. Those keys also hold no account data, only a display choice per config slot. They keep the current behaviour and only gain the shared key builder.

Several comments have to follow the new behaviour. The class header says SavePlayerData writes the keys back; it now also says surplus numbered top entries are deleted. The activatedCnt summary gains a sentence that entries at or past the count are removed on save. The comment in LoginOut claimed the old keys stay and are skipped on load, which becomes false; it now says the save removes every top_*_n key. The note about isLock and leftTime not being stored moves onto the read helper, where those assignments now live.

For callers nothing else changes. No public field, property or method is renamed or changes signature. GameData still calls LoginOut and still reads name, is_coach and exp as before. All new members are private and static. The only observable differences are inside PlayerPrefs, where stale top keys no longer survive a save.

A test should pin this down. Save three tops, then clear the list and save again: afterwards PlayerPrefs.HasKey must be false for all eight keys at indices 0, 1 and 2. Another case seeds index 0 through 2 by hand while setting activatedCnt to 0, the state today's logouts leave behind, and checks that one save with a single top leaves exactly index 0. A round-trip test should save a top with is_train true and non-zero hunli, showType, winCnt and allCnt, reload it, and compare every field. It should also assert the literal key names top_id_0 and top_win_cnt_0, so a later change to the field table cannot quietly change the stored format.

@@ -2,7 +2,8 @@
  * Holds the logged-in player's profile, coach details and top collection, and stores them in Unity
  * PlayerPrefs under one key per field. InitPlayerData loads the stored fields, rebuilds
  * activatedTops from numbered keys and rebuilds defaultTops from the top config. SavePlayerData
- * writes the same keys back, and LoginOut blanks the fields and then saves. The lookup and update
+ * writes the same keys back and deletes the numbered keys of any activated top past the current
+ * list, and LoginOut blanks the fields and then saves. The lookup and update
  * methods work on activatedTops by top_id in memory, so their changes reach storage only on the
  * next SavePlayerData.
  */
@@ -46,7 +47,8 @@
     }
     /// <summary>
     /// The number of activated tops in storage. SavePlayerData resets it to activatedTops.Count
-    /// before writing, and InitPlayerData reads exactly that many indexed entries.
+    /// before writing, and InitPlayerData reads exactly that many indexed entries. Stored entries
+    /// at or past that count are deleted by SavePlayerData.
     /// </summary>
     public int activatedCnt = 0;
     public List<TopData> activatedTops = new List<TopData>();
@@ -92,6 +94,41 @@
 
 
 
+
+    #endregion
+
+    #region storage keys
+
+    /// <summary>
+    /// Field parts of the numbered activated-top keys. Entry n of field f is stored under
+    /// "top_" + f + "_" + n, which gives the names already in storage such as top_type_0,
+    /// top_name_0 and top_win_cnt_0. Load, save and cleanup all go through this list and _TopKey,
+    /// so they cannot drift apart.
+    /// </summary>
+    private static readonly string[] _topKeyFields = new string[]
+    {
+        "type",
+        "name",
+        "hunli",
+        "id",
+        "is_train",
+        "showType",
+        "win_cnt",
+        "all_cnt",
+    };
+
+    private static string _TopKey(string field, int n)
+    {
+        return "top_" + field + "_" + n.ToString();
+    }
+
+    /// <summary>
+    /// Keyed by position in the top config list, as InitPlayerData reads it.
+    /// </summary>
+    private static string _DefaultTopShowTypeKey(int n)
+    {
+        return "default_top_showType_" + n.ToString();
+    }
 
     #endregion
 
@@ -132,22 +169,10 @@
         // Clearing first keeps repeated loads from appending duplicate entries.
         activatedTops.Clear();
         // Entry n is read from keys ending in _n, so the first top uses top_type_0, top_name_0 and
-        // so on. isLock and leftTime are not stored and start as false and 0.
+        // so on.
         for (int n = 0; n < activatedCnt; n++)
         {
-            TopData topData = new TopData();
-            topData.type = PlayerPrefs.GetInt("top_type_" + n.ToString());
-            topData.topName = PlayerPrefs.GetString("top_name_" + n.ToString(), string.Empty);
-            topData.hunli = PlayerPrefs.GetInt("top_hunli_" + n.ToString());
-            topData.top_id = PlayerPrefs.GetInt("top_id_" + n.ToString());
-            // Stored as 1 for true; any other stored value loads as false.
-            topData.is_train = PlayerPrefs.GetInt("top_is_train_" + n.ToString()) == 1 ? true : false;
-            topData.showType = PlayerPrefs.GetInt("top_showType_" + n.ToString());
-            topData.winCnt = PlayerPrefs.GetInt("top_win_cnt_" + n.ToString(), 0);
-            topData.allCnt = PlayerPrefs.GetInt("top_all_cnt_" + n.ToString(), 0);
-            topData.isLock = false;
-            topData.leftTime = 0;
-            activatedTops.Add(topData);
+            activatedTops.Add(_LoadActivatedTop(n));
         }
 
         coach_pwd = PlayerPrefs.GetString("coach_pwd", string.Empty);
@@ -172,7 +197,7 @@
             topData.is_train = true;
             // The stored showType is keyed by position in the config list, not by type, so it
             // follows whichever top sits at index n.
-            topData.showType = PlayerPrefs.GetInt("default_top_showType_" + n.ToString(),0);
+            topData.showType = PlayerPrefs.GetInt(_DefaultTopShowTypeKey(n), 0);
             topData.winCnt = 0; 
             topData.allCnt = 0;
             topData.leftTime = 0;
@@ -200,8 +225,8 @@
         allCnt = 0;
         union_id = 0;
         activatedCnt = 0;
-        // SavePlayerData will then write activatedCnt 0. The old top_*_n keys stay in PlayerPrefs
-        // but are skipped on load, because that loop is bounded by activatedCnt.
+        // SavePlayerData will then write activatedCnt 0 and delete every stored top_*_n key, so
+        // nothing of the previous account's tops is left in PlayerPrefs.
         activatedTops.Clear();
 
         coach_pwd = string.Empty;
@@ -251,20 +276,16 @@
 
         for (int n = 0; n < activatedTops.Count; n++)
         {
-            PlayerPrefs.SetInt("top_type_" + n.ToString(), activatedTops[n].type);
-            PlayerPrefs.SetString("top_name_" + n.ToString(), activatedTops[n].topName);
-            PlayerPrefs.SetInt("top_hunli_" + n.ToString(), activatedTops[n].hunli);
-            PlayerPrefs.SetInt("top_id_" + n.ToString(), activatedTops[n].top_id);
-            PlayerPrefs.SetInt("top_is_train_" + n.ToString(), activatedTops[n].is_train ? 1 : 0);
-            PlayerPrefs.SetInt("top_showType_" + n.ToString(), activatedTops[n].showType);
-            PlayerPrefs.SetInt("top_win_cnt_" + n.ToString(), activatedTops[n].winCnt);
-            PlayerPrefs.SetInt("top_all_cnt_" + n.ToString(), activatedTops[n].allCnt);
-        }
+            _SaveActivatedTop(n, activatedTops[n]);
+        }
+        // Entries from a longer earlier list would otherwise stay behind under indices the load
+        // loop never reaches.
+        _DeleteStaleActivatedTops(activatedTops.Count);
 
         // Only showType is saved for default tops, under the same index keys InitPlayerData reads.
         for (int n = 0; n < defaultTops.Count; n++)
         {
-            PlayerPrefs.SetInt("default_top_showType_" + n.ToString(), defaultTops[n].showType);
+            PlayerPrefs.SetInt(_DefaultTopShowTypeKey(n), defaultTops[n].showType);
         }
 
 
@@ -284,6 +305,77 @@
         PlayerPrefs.SetString("real_name", real_name);
         PlayerPrefs.SetString("tel", tel);
         PlayerPrefs.SetString("addr", addr);
+    }
+
+    /// <summary>
+    /// Reads entry n. isLock and leftTime are not stored and start as false and 0.
+    /// </summary>
+    private static TopData _LoadActivatedTop(int n)
+    {
+        TopData topData = new TopData();
+        topData.type = PlayerPrefs.GetInt(_TopKey("type", n));
+        topData.topName = PlayerPrefs.GetString(_TopKey("name", n), string.Empty);
+        topData.hunli = PlayerPrefs.GetInt(_TopKey("hunli", n));
+        topData.top_id = PlayerPrefs.GetInt(_TopKey("id", n));
+        // Stored as 1 for true; any other stored value loads as false.
+        topData.is_train = PlayerPrefs.GetInt(_TopKey("is_train", n)) == 1 ? true : false;
+        topData.showType = PlayerPrefs.GetInt(_TopKey("showType", n));
+        topData.winCnt = PlayerPrefs.GetInt(_TopKey("win_cnt", n), 0);
+        topData.allCnt = PlayerPrefs.GetInt(_TopKey("all_cnt", n), 0);
+        topData.isLock = false;
+        topData.leftTime = 0;
+        return topData;
+    }
+
+    /// <summary>
+    /// Writes entry n under the same keys _LoadActivatedTop reads. is_train is stored as 1 or 0.
+    /// </summary>
+    private static void _SaveActivatedTop(int n, TopData topData)
+    {
+        PlayerPrefs.SetInt(_TopKey("type", n), topData.type);
+        PlayerPrefs.SetString(_TopKey("name", n), topData.topName);
+        PlayerPrefs.SetInt(_TopKey("hunli", n), topData.hunli);
+        PlayerPrefs.SetInt(_TopKey("id", n), topData.top_id);
+        PlayerPrefs.SetInt(_TopKey("is_train", n), topData.is_train ? 1 : 0);
+        PlayerPrefs.SetInt(_TopKey("showType", n), topData.showType);
+        PlayerPrefs.SetInt(_TopKey("win_cnt", n), topData.winCnt);
+        PlayerPrefs.SetInt(_TopKey("all_cnt", n), topData.allCnt);
+    }
+
+    /// <summary>
+    /// True when any of the keys of entry n is stored.
+    /// </summary>
+    private static bool _HasActivatedTopKeys(int n)
+    {
+        for (int f = 0; f < _topKeyFields.Length; f++)
+        {
+            if (PlayerPrefs.HasKey(_TopKey(_topKeyFields[f], n)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void _DeleteActivatedTopKeys(int n)
+    {
+        for (int f = 0; f < _topKeyFields.Length; f++)
+        {
+            PlayerPrefs.DeleteKey(_TopKey(_topKeyFields[f], n));
+        }
+    }
+
+    /// <summary>
+    /// Deletes every stored entry from index first upward. Saves always write entries 0 to
+    /// count-1, so leftovers from a longer list, including those older logouts left behind, sit in
+    /// one unbroken run after the current count, and the scan stops at the first index with no key.
+    /// </summary>
+    private static void _DeleteStaleActivatedTops(int first)
+    {
+        for (int n = first; _HasActivatedTopKeys(n); n++)
+        {
+            _DeleteActivatedTopKeys(n);
+        }
     }
 
     /// <summary>
